The yes/no confirmation popups always open with the accept button focused. Some of the questions asked through them are destructive, such as overwriting saved plots or deleting a record, so a stray Enter or Space agrees to something the user has not read.

A view model should be able to say, per question, which button has the focus when the dialog opens. This should work for the plain confirmation, the one with the checkbox and the overwrite one. Calls that say nothing must behave exactly as today: same focus, header, styles and returned answer.

The three confirmation popups, PopupConfirmUI, PopupContainsCheckboxConfirmDialog and PopupCoverConfirmDialog, each build a DialogParameters with DefaultFocusedButton fixed at ResponseButton.Accept. The only things a caller can pass are the content and the header. So every question opens with the affirmative button ready to be pressed, whatever the question is about.

That is convenient for a harmless question and awkward for a destructive one. I know that callers use PopupCoverConfirmDialog to ask whether all saved plots under an analysis result should be overwritten, and PopupConfirmUI to ask whether a record with a missing path should be deleted. A user who is typing or tapping Enter when such a dialog appears agrees without reading it, and the method returns true as if the choice were deliberate.

Take PopupCoverConfirmDialog with some overwrite question and the header "信息". Under the present lines the accept button has the focus, Enter closes the dialog with a DialogResult of true, the Closed callback sets flag, and the caller receives true. Nothing in the signature lets the caller ask for a different starting point, so the only way round it today is to leave the helper and assemble the dialog by hand.

What I want is one more optional argument on each of the three methods, of type ResponseButton and defaulting to ResponseButton.Accept. The same call as above, with no third argument, then still gets Accept and still returns true on Enter. With ResponseButton.Cancel as the third argument the cancel button should have the focus, Enter should close the dialog with a result other than true, flag stays false, and the caller receives false.

I considered a boolean such as "default to no". It would read well at the call site, but DialogParameters already speaks in terms of ResponseButton, and a boolean would only be translated straight back into that enum. Passing the enum through keeps a single vocabulary and leaves no mapping to get wrong. View models that use these dialogs probably import the Telerik namespace already, and those that do not are unaffected until they want the option.

I also considered simply switching the overwrite dialog to the cancel button for everyone. That would change what existing users get from a familiar keystroke, and the base class cannot tell which overwrite questions are really risky. The view model that words the question knows what is at stake, so the decision belongs there. The base class only has to stop standing in the way.

The remaining question is where the value goes. The checkbox and overwrite methods have bodies that match line for line apart from the ContentStyle key and the wording of a comment. PopupConfirmUI sets the same properties through an object initializer, with CustomizedTopWindowStyle in place of CustomizedWindowStyle. Threading a new argument through three copies of the same dialog would mean three places where it could be forgotten the next time something is added.

So I let the existing body of PopupConfirmUI become a private helper, ShowConfirmPopup, which takes the content, the header, the button and the two resource keys. The three protected methods forward to it with their own keys. The helper can be static, because it touches nothing but its arguments, Application.Current and RadWindow. It stays private, since derived view models should keep choosing a dialog by its purpose and not by a pair of style names.

I check that forwarding loses nothing for the two longer methods. They set Header, Content, DefaultFocusedButton, DialogStartupLocation, Owner, Closed, WindowStyle and ContentStyle, and the helper sets all of those from the same sources. They assign Owner twice, both times to Application.Current.MainWindow, so a single assignment is equivalent. The header is passed on untouched, so the text in the title bar does not change either.

The style lookups keep their form as well: an index into Application.Current.Resources followed by an as cast. A key that is not in the resources therefore still gives a null style, as it does now. The keys have to be copied with care, including the existing spelling of ContaisCheckBoxContentStyle, because a tidied spelling would no longer match the resource that is probably defined under that name, and the checkbox template would silently disappear.

On compatibility, the new parameter comes last and is optional, so calls with one or two arguments compile as before and receive Accept. The constraint to keep in mind is that these are protected methods on a base class for many view models. A method group converted to a two-string delegate would no longer fit, but the uses I know of are ordinary calls inside an if or an assignment, so I do not expect that to matter.

The answer itself keeps its meaning. Only a DialogResult of true sets flag, and closing the window any other way leaves it false, so choosing a different focus cannot turn a dismissal into agreement. ResponseButton.None can also be passed and goes straight to the control, which probably means that no button is focused at all; I see no reason to reject it. Whether the custom content templates honour the cancel choice depends on how their buttons are marked up, which still has to be checked in the running dialogs, one template at a time.

The comments need some attention too. The summary at the top of the source says that the bool-returning popups capture the answer through Closed, which remains true, and I add that the confirm ones let the caller choose the focused button. Each of the three methods gets a param line for the new argument in the same Chinese style as its neighbours. The remarks in the two longer methods about which style they use are shortened to fit what is left of them.

A test should pin down two things for each of the three methods: with no third argument the dialog opens with the accept button focused and returns true when it is accepted, and with ResponseButton.Cancel it opens on the cancel button and returns false when Enter is pressed. It should also confirm that each method still picks its own pair of styles, since a mixed-up key is the likeliest slip here. These are modal windows that need an Application with its resources and a main window, so a UI-level check is more realistic than a plain unit test.

@@ -3,7 +3,8 @@
  * compare with the old value and raise PropertyChanged only on a real change, and ViewFont picks a
  * default font from the UI culture on first read. The dialog helpers build Telerik RadWindow
  * dialogs styled from named application resources. The Popup variants that return bool capture the
- * user's answer through the dialog's Closed callback. ThrowExceptionDialog is static and marshals
+ * user's answer through the dialog's Closed callback, and the confirm ones let the caller choose
+ * which button has the focus when the dialog opens. ThrowExceptionDialog is static and marshals
  * to the UI dispatcher so it can be called from any thread.
  */
 using System.ComponentModel;
@@ -307,7 +308,24 @@
         /// </summary>
         /// <param name="content">提示</param>
         /// <param name="header">页头提示</param>
-        protected bool PopupConfirmUI(string content, string header = "信息")
+        /// <param name="defaultButton">打开时默认获得焦点的按钮</param>
+        protected bool PopupConfirmUI(string content, string header = "信息",
+            ResponseButton defaultButton = ResponseButton.Accept)
+        {
+            return ShowConfirmPopup(content, header, defaultButton,
+                "CustomizedTopWindowStyle", "ConfirmContentStyle");
+        }
+
+        /// <summary>
+        /// 按指定样式弹出确认窗口，并返回用户是否确认
+        /// </summary>
+        /// <param name="content">提示</param>
+        /// <param name="header">页头提示</param>
+        /// <param name="defaultButton">打开时默认获得焦点的按钮</param>
+        /// <param name="windowStyleKey">窗口样式的资源名</param>
+        /// <param name="contentStyleKey">内容样式的资源名</param>
+        private static bool ShowConfirmPopup(string content, string header, ResponseButton defaultButton,
+            string windowStyleKey, string contentStyleKey)
         {
             bool flag = false;
             // Same capture as PopupAlertUIWithEvent: a closing result of true sets flag, and any
@@ -316,7 +334,9 @@
             {
                 Header = header,
                 Content = content,
-                DefaultFocusedButton = ResponseButton.Accept,
+                // Chosen by the caller, so a risky question can open on the cancel button and a
+                // stray Enter does not confirm it.
+                DefaultFocusedButton = defaultButton,
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = Application.Current.MainWindow,
                 //需要执行代码
@@ -328,8 +348,8 @@
                     }
 
                 },
-                WindowStyle = Application.Current.Resources["CustomizedTopWindowStyle"] as Style,
-                ContentStyle = Application.Current.Resources["ConfirmContentStyle"] as Style
+                WindowStyle = Application.Current.Resources[windowStyleKey] as Style,
+                ContentStyle = Application.Current.Resources[contentStyleKey] as Style
             });
             return flag;
         }
@@ -338,66 +358,27 @@
         /// </summary>
         /// <param name="content">提示</param>
         /// <param name="header">页头提示</param>
-        protected bool PopupContainsCheckboxConfirmDialog(string content, string header = "信息")
-        {
-            bool flag = false;
-
+        /// <param name="defaultButton">打开时默认获得焦点的按钮</param>
+        protected bool PopupContainsCheckboxConfirmDialog(string content, string header = "信息",
+            ResponseButton defaultButton = ResponseButton.Accept)
+        {
             // Confirm dialog with the checkbox content style and the normal window style instead
-            // of the top-window one; the answer is captured through Closed as in PopupConfirmUI.
-            DialogParameters args = new DialogParameters();
-            args.Header = header;
-            args.Content = content;
-            args.DefaultFocusedButton = ResponseButton.Accept;
-            args.DialogStartupLocation = WindowStartupLocation.CenterOwner;
-            args.Owner = Application.Current.MainWindow;
-            //需要执行代码
-            args.Closed = (object sender, WindowClosedEventArgs e) =>
-            {
-                if (e.DialogResult == true)
-                {
-                    flag = true;//点击yes
-                }
-
-            };
-            args.WindowStyle = Application.Current.Resources["CustomizedWindowStyle"] as Style;
-            args.ContentStyle = Application.Current.Resources["ContaisCheckBoxContentStyle"] as Style;
-            args.Owner = Application.Current.MainWindow;
-            RadWindow.Confirm(args);
-
-            return flag;
+            // of the top-window one.
+            return ShowConfirmPopup(content, header, defaultButton,
+                "CustomizedWindowStyle", "ContaisCheckBoxContentStyle");
         }
         /// <summary>
         /// 生成覆盖选项的ConfirmUI信息弹窗
         /// </summary>
         /// <param name="content">提示</param>
         /// <param name="header">页头提示</param>
-        protected bool PopupCoverConfirmDialog(string content, string header = "信息")
-        {
-            bool flag = false;
-
-            // Same as PopupContainsCheckboxConfirmDialog except for the content style,
-            // CoverAndNotCoverContentStyle.
-            DialogParameters args = new DialogParameters();
-            args.Header = header;
-            args.Content = content;
-            args.DefaultFocusedButton = ResponseButton.Accept;
-            args.DialogStartupLocation = WindowStartupLocation.CenterOwner;
-            args.Owner = Application.Current.MainWindow;
-            //需要执行代码
-            args.Closed = (object sender, WindowClosedEventArgs e) =>
-            {
-                if (e.DialogResult == true)
-                {
-                    flag = true;//点击yes
-                }
-
-            };
-            args.WindowStyle = Application.Current.Resources["CustomizedWindowStyle"] as Style;
-            args.ContentStyle = Application.Current.Resources["CoverAndNotCoverContentStyle"] as Style;
-            args.Owner = Application.Current.MainWindow;
-            RadWindow.Confirm(args);
-
-            return flag;
+        /// <param name="defaultButton">打开时默认获得焦点的按钮</param>
+        protected bool PopupCoverConfirmDialog(string content, string header = "信息",
+            ResponseButton defaultButton = ResponseButton.Accept)
+        {
+            // Same as PopupContainsCheckboxConfirmDialog except for the content style.
+            return ShowConfirmPopup(content, header, defaultButton,
+                "CustomizedWindowStyle", "CoverAndNotCoverContentStyle");
         }
         /// <summary>
         /// 显示异常弹窗
